The device connection state is applied to the form in two places that mirror each other by hand. Connecting and disconnecting each set Connected, rewrite the device label and the connect button text, and walk the page array themselves. Disconnecting walks it a second time to stop the pages. Both halves must keep the same order, with the state set before the pages hear about it, and nothing ties them together. I want one place that decides how the form looks and what the pages are told for each state, with no change in behaviour.

Today onConnectClick reads the model info and hardware version, then sets Connected to true. It writes the formatted model and version into labelDevice, sets btnConnect.Text to "Disconnect" and loops over pages calling onConnected. DisconnectDevice does the mirror image. It loops over pages calling onStopAll, closes the device, sets Connected to false, writes "Disconnected" and "Connect" into the label and button, and loops over pages again calling onDisconnected. That makes three hand-written foreach loops over the same array, plus two copies of the set-state, relabel, notify sequence. Each copy carries its own comment explaining that Connected must change before the pages are notified.

The weakness is not that any single copy is wrong. It is that the ordering rule lives in two places. The pages probably rely on it: they check MainForm.Instance.Connected inside their handlers, and ManualPage reads ModelInfo and HWVersion as well. If someone later adds a third control that reflects the connection, or moves the Connected assignment in one path, the two paths can drift apart and nothing would catch it.

I plan a single private method that takes the new state as a bool. It assigns Connected first, sets the label and button text for that state, and then notifies every page with onConnected or onDisconnected. A second small helper runs an action over every page in array order. That helper also replaces the onStopAll loop in DisconnectDevice, so no code outside it iterates over pages directly. Action<IPageUserControl> comes from System, which the file already imports, and the form already relies on delegates, so the helper adds no new dependency.

I considered two alternatives. One was a single helper that only relabels the controls, leaving the loops where they are. That removes the least interesting duplication and keeps the ordering rule split. The other was to fold the WECG400.Connect and Disconnect calls into the same method. But the two directions genuinely differ around the device calls. Connect has to check the result and read the model info before anything changes. Disconnect has to stop the pages while the device is still open and only then close it. Keeping the device calls in the two callers and sharing only the state, label, button and notification steps follows the line where the code really is symmetric.

Ordering is the edge case that matters. On connect, ModelInfo and HWVersion are assigned before the new method runs, so the label format string still reads the freshly fetched values. On disconnect, ForEachPage with onStopAll still runs before WECG400.Disconnect, and the new state method runs after it. So the sequence is stop all pages, close the device, clear Connected, relabel, notify, the same as now. The failure branch of onConnectClick returns before any of this, so a nonzero result still leaves Connected, the labels and the pages untouched. onFormClosing only calls DisconnectDevice, so it inherits the same order without change.

For a concrete case, take a connect where the device reports model number 2 and hardware version "1.0". Today Connected becomes true, the label shows the format string filled with 2 and "1.0", the button reads "Disconnect", and the Manual page then the Quick Test page get onConnected. With the new method the assignments and calls happen in exactly that order with the same values, because it uses the same format string and the same pages array. Clicking again gives onStopAll to both pages, the device close, Connected false, "Disconnected" and "Connect", then onDisconnected on both pages, the same as before.

The comments need to follow the code. The per-path comments about Connected being set or cleared before the notification move into the new method's summary, since that is now the only place where it holds. The constructor comment about the fixed Manual then Quick Test order stays true, because both helpers iterate the same array. No public member changes. Connected, ModelInfo, HWVersion, SetOutputRelay and EnableBusyStatus keep their signatures, so the pages, Program and the test fixture compile as before.

A test through the existing MainForm fixture should pin the ordering, not the structure. Inside each page's onConnected, Connected should already be true; inside onDisconnected it should already be false. onStopAll should happen before onDisconnected on every page. The label and button text should match each state after a connect and a disconnect. A failed connect should leave all of them as they were.

@@ -63,6 +63,36 @@
             }
         }
 
+        /// <summary>
+        /// Records the connection state, updates the device label and connect button, and then
+        /// notifies every page. Connected is changed before the pages are notified, so each page's
+        /// onConnected or onDisconnected already sees the new state.
+        /// </summary>
+        private void SetConnectionState(bool connected)
+        {
+            Connected = connected;
+            if (connected)
+            {
+                labelDevice.Text = string.Format("WECG400 model {0}, hardware version {1}", ModelInfo.ModelNumber, HWVersion);
+                btnConnect.Text = "Disconnect";
+                ForEachPage(page => page.onConnected());
+            }
+            else
+            {
+                labelDevice.Text = "Disconnected";
+                btnConnect.Text = "Connect";
+                ForEachPage(page => page.onDisconnected());
+            }
+        }
+
+        private void ForEachPage(Action<IPageUserControl> action)
+        {
+            foreach (IPageUserControl page in pages)
+            {
+                action(page);
+            }
+        }
+
         private void onConnectClick(object sender, EventArgs e)
         {
             if (Connected)
@@ -83,16 +113,8 @@
             WECG400.GetModelInfo(out modelInfo);
             ModelInfo = modelInfo;
             HWVersion = WECG400.GetHWVersion();
-            // Set before the pages are notified, so each page's onConnected already sees Connected
-            // as true.
-            Connected = true;
-
-            labelDevice.Text = string.Format("WECG400 model {0}, hardware version {1}", ModelInfo.ModelNumber, HWVersion);
-            btnConnect.Text = "Disconnect";
-            foreach (IPageUserControl page in pages)
-            {
-                page.onConnected();
-            }
+            // ModelInfo and HWVersion are read first, because the device label shows them.
+            SetConnectionState(true);
         }
 
         /// <summary>
@@ -101,21 +123,9 @@
         /// </summary>
         private void DisconnectDevice()
         {
-            foreach (IPageUserControl page in pages)
-            {
-                page.onStopAll();
-            }
+            ForEachPage(page => page.onStopAll());
             WECG400.Disconnect();
-            // Cleared before onDisconnected runs, so the pages already see the form as
-            // disconnected.
-            Connected = false;
-
-            labelDevice.Text = "Disconnected";
-            btnConnect.Text = "Connect";
-            foreach (IPageUserControl page in pages)
-            {
-                page.onDisconnected();
-            }
+            SetConnectionState(false);
         }
 
         private void onFormClosing(object sender, FormClosingEventArgs e)
